Land reserve output reads the same stored '|' record in two separate places, once for a new reserve and once for a changed one, so any adjustment to the record or to the reserve parameters has to be made twice and can drift apart. Both places also convert the holder id, which never reaches the document, so a malformed id aborts the whole element for nothing. Establishment and change should share one definition of the reserve parameters, and unused record fields should no longer cause a failure. Malformed dates must still fail, and valid records must give the same XML.

AddNew_LandReserve and AddChanging_LandReserve differ in what surrounds the reserve parameters, not in the parameters themselves. Establishment writes vellenixl_district, change writes reg_numb_border and quarter_cad_number, and each uses its own contour writer. Between those parts, both go through the ZoneOtherDocument records, keep the last Organ, split it on '|' and build a reserve_parameter element from the pieces.

The change copy even carries a comment saying that its parsing is identical to the one in AddNew_LandReserve and that a layout change has to be repeated. That is the weakness I want to remove. Nothing makes the copies agree. If someone corrects the handling of one field on the establishment side only, a changed reserve silently produces different parameters from the same record.

The second problem sits inside the same copies. The second field is converted with Convert.ToInt32 into holder, and the sixth is compared with "1" and stored in dateNoneDate. Neither value is used when reserve_parameter is built; the summary on AddNew_LandReserve says outright that they are parsed and never written. The flag comparison is harmless, but the conversion can throw, so a value with no influence on the output can stop the output altogether.

Take the record "Reserve|12a|2021-03-05|2030-12-31". Today Convert.ToInt32 receives "12a" and throws a FormatException, on either path, before any parameter is attached. With the new code the second field is passed over, so the result is a purpose_land_reserve of Reserve and a period_type holding start_date 2021-03-05 and end_date 2030-12-31. An id too large for an int behaves the same way: an overflow today, no effect afterwards.

For a valid record the outcome should not move. "Reserve|12|2021-03-05|2030-12-31" gives the purpose and the two dates today, with 12 parsed and forgotten. It gives the same elements in the same order afterwards. The holder does not start appearing in the XML either; I am not inventing an element for it, only ceasing to read it.

My approach is a private method, AddReserveParameter, that takes the node to fill and the object. It performs the lookup, the split and the building, and appends reserve_parameter to the node it was given. AddNew_LandReserve passes land_reserve_establishment and AddChanging_LandReserve passes land_reserve_changing. Each public method then reads as a short sequence of the parts it owns.

I considered sharing only the parsing, through a small class that holds the fields. That would leave the building code duplicated, and it is just as identical: restriction text, purpose, then period, with the same checks for empty text and the same 1960 cutoff. A field holder used by a single builder would add a type without buying anything. One method that goes from record to element covers the whole duplicated stretch.

I also considered keeping the holder and switching to a tolerant conversion. That would keep a variable alive only to ignore it, and would suggest to the next reader that it matters. Skipping the field is more honest, provided the comment on the layout still names holderId and flag, because the positions of the later fields depend on them. The indexes for the dates, the term and the seventh field must not shift.

Date text is another matter. The start and end dates do go into the document, so a malformed one signals that a real value would be lost. Convert.ToDateTime stays as it is and still throws. I don't want to widen the tolerance beyond the fields the element has no place for, and the comment above the split should say exactly that.

Order matters in two ways. Inside each parent, the parameters must come before contours_location, so the shared method is called right after the district in establishment and right after quarter_cad_number in change. Since the finished block is attached to its parent last in both methods, a bad date still throws before anything is attached there. The comment about keeping the parent untouched remains correct and can name where the exception comes from.

An empty record needs the same care. If no record is found, organ is an empty string and splitting it gives a single empty field. No child qualifies, and the count check leaves reserve_parameter out. The shared method keeps that check and appends to whichever parent it was given, so establishment holds only the district and the contours, while change holds the number, the quarter and the contours.

The new method creates its elements through the inherited Doc field. Both public methods assign Doc from their own argument at the start, so it is set by the time the shared code runs, and I state that requirement in its summary. It is private because nothing outside needs it. The public signatures and the constructor are unchanged, so XMLOut, which constructs an eLandReserve with the document, the boundary node, the object info and changeXY, keeps working as it does.

Several comments become false and have to follow the code. The file header says both methods read and split the record. The summary on AddNew_LandReserve describes fields that it will no longer touch itself. The defaults comment mentions holder -1 and false. The note beside quarter_cad_number refers to optional elements below it, which will live in the shared method instead.

A test should build both variants from one record and check that the two reserve_parameter elements are identical. It should also cover a full seven-field record, a record with only a purpose, no record at all, a malformed holder id that now succeeds on both paths, and a malformed start date that still throws. The position of reserve_parameter directly before contours_location is worth pinning too. Feeding in the record probably needs some setup around AllOldNumber.GetOldNumber, which I still have to check.

@@ -2,10 +2,10 @@
  * Builds the land_reserve element of a boundaries-entry XML document for one object and attaches
  * it to a given parent node. The constructor creates land_reserve and fills it through one of two
  * methods, chosen by whether the object's kpNumber is empty. Only then does it append land_reserve
- * to the parent. Both methods read the object's last ZoneOtherDocument record, split it on '|',
- * and turn the fields into optional reserve parameters. They then pass contours_location to a
- * separate contour writer. Each method sets the inherited Doc field first, since every element is
- * created through it.
+ * to the parent. Both methods leave the optional reserve parameters to one shared method, which
+ * reads the object's last ZoneOtherDocument record and splits it on '|'. They then pass
+ * contours_location to a separate contour writer. Each public method sets the inherited Doc field
+ * first, since every element is created through it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// The land-reserve parameters use the same '|' record as the easement, but the holder and
-        /// indefinite flag are parsed and never written. The 7th field fills
-        /// content_restrict_encumbrances instead of a purpose_other element.
+        /// Writes the district, the reserve parameters and the contours of a new reserve under
+        /// establishment_land_reserve. The parameters come from AddReserveParameter, the same
+        /// method that AddChanging_LandReserve uses.
         /// </summary>
         public void AddNew_LandReserve(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
         {
@@ -67,18 +67,41 @@
             // vellenixl_district is always written, even when empty.
             land_reserve_establishment.AppendChild(vellenixl_district);
 
+            AddReserveParameter(land_reserve_establishment, obj);
+            #endregion
+
+            XmlNode contours_location = Doc.CreateElement(prefix, "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            // eBoundContoursLocationV1 fills contours_location from obj, and changeXY is passed
+            // through unchanged.
+            new eBoundContoursLocationV1(Doc, contours_location, obj, changeXY);
+            // contours_location is appended without a check, even if the writer added no children.
+            land_reserve_establishment.AppendChild(contours_location);
+
+            // Appending last keeps parent untouched when AddReserveParameter throws on a bad date.
+            parent.AppendChild(land_reserve_establishment);
+        }
+
+        /// <summary>
+        /// Appends reserve_parameter, built from the last ZoneOtherDocument record of obj, to
+        /// parent, or nothing when no field qualifies. The '|' record is the same as for the
+        /// easement, but the holder and indefinite flag have no element here and are not read. The
+        /// 7th field fills content_restrict_encumbrances instead of a purpose_other element.
+        /// The caller has to set Doc first.
+        /// </summary>
+        private void AddReserveParameter(XmlNode parent, ALLObjectInfoItem obj)
+        {
+            string prefix = "iBND2";
+
             // reserve_parameter is filled from the parsed record and attached only if at least one
             // child qualifies.
             XmlNode reserve_parameter = Doc.CreateElement(prefix, "reserve_parameter", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
 
-            // These defaults stand for fields missing from the record: empty text, holder -1,
-            // DateTime.MinValue dates (dropped later by the 1960 cutoff) and false.
+            // These defaults stand for fields missing from the record: empty text and
+            // DateTime.MinValue dates (dropped later by the 1960 cutoff).
             string organ = string.Empty;
-            int holder = -1;
             DateTime dateFirst = DateTime.MinValue;
             DateTime dateSecond = DateTime.MinValue;
             string dateSrock = string.Empty;
-            bool dateNoneDate = false;
             string organOth = string.Empty;
 
 
@@ -90,20 +113,16 @@
             }
 
             // Field layout matches the easement record:
-            // purpose|holderId|start|end|term|flag|other. A bad holder or date text throws here,
-            // even though those values are not all used.
+            // purpose|holderId|start|end|term|flag|other. holderId and flag are never written, so
+            // they are skipped whatever they contain. A bad date text throws here.
             string[] substr = organ.Split('|');
             // Example: "Reserve|||2030-12-31" has four fields, so only organ and the end date are
-            // set. The start date stays MinValue, and the term, flag and seventh field keep their
+            // set. The start date stays MinValue, and the term and seventh field keep their
             // defaults.
             if (substr.Length >= 1)
             {
                 organ = substr[0];
             }
-            if (substr.Length >= 2)
-            {
-                if (substr[1] != string.Empty) holder = Convert.ToInt32(substr[1]);
-            }
             if (substr.Length >= 3)
             {
                 if (substr[2] != string.Empty) dateFirst = Convert.ToDateTime(substr[2]);
@@ -115,10 +134,6 @@
             if (substr.Length >= 5)
             {
                 dateSrock = substr[4];
-            }
-            if (substr.Length >= 6)
-            {
-                dateNoneDate = substr[5] == "1";
             }
             if (substr.Length >= 7)
             {
@@ -170,26 +185,15 @@
             if (period_type.ChildNodes.Count > 0)
                 reserve_parameter.AppendChild(period_type);
 
-            // When nothing qualified, reserve_parameter is left out, so the establishment holds
-            // only the district and the contours.
-            if ( reserve_parameter.ChildNodes.Count > 0 )
-                land_reserve_establishment.AppendChild(reserve_parameter);
-            #endregion
-
-            XmlNode contours_location = Doc.CreateElement(prefix, "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            // eBoundContoursLocationV1 fills contours_location from obj, and changeXY is passed
-            // through unchanged.
-            new eBoundContoursLocationV1(Doc, contours_location, obj, changeXY);
-            // contours_location is appended without a check, even if the writer added no children.
-            land_reserve_establishment.AppendChild(contours_location);
-
-            // Appending last keeps parent untouched when the parsing above throws.
-            parent.AppendChild(land_reserve_establishment);
+            // When nothing qualified, reserve_parameter is left out and parent stays as it was.
+            if (reserve_parameter.ChildNodes.Count > 0)
+                parent.AppendChild(reserve_parameter);
         }
 
         /// <summary>
         /// Writes reg_numb_border and quarter_cad_number directly under changing_land_reserve, with
-        /// no object wrapper. The contours come from the change writer.
+        /// no object wrapper. The parameters come from AddReserveParameter, as in establishment,
+        /// and the contours from the change writer.
         /// </summary>
         public void AddChanging_LandReserve(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
         {
@@ -207,98 +211,12 @@
 
             #region public_easement_object
             XmlNode quarter_cad_number = Doc.CreateElement(prefix, "quarter_cad_number", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            // Written even when empty, unlike the optional parameter elements below.
+            // Written even when empty, unlike the optional elements of AddReserveParameter.
             quarter_cad_number.InnerText = obj.kpZoneVellenixlDistrict;
             land_reserve_changing.AppendChild(quarter_cad_number);
             #endregion
 
-            #region public_easement_parameter
-            XmlNode reserve_parameter = Doc.CreateElement(prefix, "reserve_parameter", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-
-            string organ = string.Empty;
-            int holder = -1;
-            DateTime dateFirst = DateTime.MinValue;
-            DateTime dateSecond = DateTime.MinValue;
-            string dateSrock = string.Empty;
-            bool dateNoneDate = false;
-            string organOth = string.Empty;
-
-            // Same lookup as in establishment. An empty result leaves organ empty, and the
-            // parameters are then omitted.
-            foreach (AllOldNumber oldNum in AllOldNumber.GetOldNumber(obj.Id, ALLICFileType.ZoneOtherDocument))
-            {
-                organ = oldNum.Organ;
-            }
-
-            // The parsing is identical to AddNew_LandReserve; a change to the record layout must
-            // be made in all four copies.
-            string[] substr = organ.Split('|');
-            if (substr.Length >= 1)
-            {
-                organ = substr[0];
-            }
-            if (substr.Length >= 2)
-            {
-                if (substr[1] != string.Empty) holder = Convert.ToInt32(substr[1]);
-            }
-            if (substr.Length >= 3)
-            {
-                if (substr[2] != string.Empty) dateFirst = Convert.ToDateTime(substr[2]);
-            }
-            if (substr.Length >= 4)
-            {
-                if (substr[3] != string.Empty) dateSecond = Convert.ToDateTime(substr[3]);
-            }
-            if (substr.Length >= 5)
-            {
-                dateSrock = substr[4];
-            }
-            if (substr.Length >= 6)
-            {
-                dateNoneDate = substr[5] == "1";
-            }
-            if (substr.Length >= 7)
-            {
-                organOth = substr[6];
-            }
-
-            // Inside reserve_parameter the order matches AddNew_LandReserve: restriction text,
-            // purpose, then period.
-            XmlNode content_restrict_encumbrances = Doc.CreateElement(prefix, "content_restrict_encumbrances", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            content_restrict_encumbrances.InnerText = organOth;
-            if (!string.IsNullOrEmpty(organOth))
-                reserve_parameter.AppendChild(content_restrict_encumbrances);
-
-            XmlNode purpose_land_reserve = Doc.CreateElement(prefix, "purpose_land_reserve", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            purpose_land_reserve.InnerText = organ;
-            if (!string.IsNullOrEmpty(organ))
-                reserve_parameter.AppendChild(purpose_land_reserve);
-
-            XmlNode period_type = Doc.CreateElement(prefix, "period_type", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-
-                XmlNode start_date = Doc.CreateElement(prefix, "start_date", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                start_date.InnerText = dateFirst.ToString("yyyy-MM-dd");
-                if (dateFirst > new DateTime(1960, 1, 1))
-                    period_type.AppendChild(start_date);
-
-                XmlNode end_date = Doc.CreateElement(prefix, "end_date", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                end_date.InnerText = dateSecond.ToString("yyyy-MM-dd");
-                if (dateSecond > new DateTime(1960, 1, 1))
-                    period_type.AppendChild(end_date);
-
-                XmlNode deal_validity_time = Doc.CreateElement(prefix, "deal_validity_time", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                deal_validity_time.InnerText = dateSrock;
-                if (!string.IsNullOrEmpty(dateSrock))
-                    period_type.AppendChild(deal_validity_time);
-
-            // As in establishment, period_type is dropped when start date, end date and term are
-            // all absent.
-            if (period_type.ChildNodes.Count > 0)
-                reserve_parameter.AppendChild(period_type);
-
-            if (reserve_parameter.ChildNodes.Count > 0)
-                land_reserve_changing.AppendChild(reserve_parameter);
-            #endregion
+            AddReserveParameter(land_reserve_changing, obj);
 
             XmlNode contours_location = Doc.CreateElement(prefix, "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
             // The change contour writer is used here instead of eBoundContoursLocationV1.
